The game box panel cannot rebuild its list of promoted games. If the panel's start-up runs again for the same panel, a second controller binds it and appends another clone for every entry, so each game shows up twice. Nothing releases the old items either: their icon downloads keep running, and each icon leaves its downloaded texture behind, plus a spare 1024×1024 texture that is never used. I want the game box to be refreshable on demand. The list should always mirror the current promoted-app info without duplicates, and the old items should be fully cleaned up.

Today UIGameBox.Start always constructs a fresh UIGameBox, points it at the panel's transform and runs Awake. Awake registers the new instance as GameBoxApp.GameBoxPanel, rebinds every child and calls FnInit, which calls FnCreateAppInfo. FnCreateAppInfo clones the hidden obj_btnGame template once per entry in Const.list_postAppInfo and parents each clone under Content. Its own comment says it: calling it again adds one more clone per entry rather than replacing the old ones. Because every Start builds a new instance, the old instance's clones stay under Content, while the new instance's list only knows about its own. Nothing holds the earlier items any more, except the panel hierarchy itself.

A concrete case shows it. Say Const.list_postAppInfo holds two entries, "A|a.png|pageA" and "B|b.png|pageB", and Start runs twice for the same panel. Content ends up holding "0_apk", "1_apk", "0_apk", "1_apk", which is four visible icons for two games. Four downloads have been fired. The second instance's List_AppInfo has two items, and the first instance's two are orphaned. With the change, the second Start finds the registered panel already bound to that transform and refreshes it. Content is left with exactly one "0_apk" and one "1_apk" once the frame ends.

The item side has its own gap. ItemIcon.Init starts the icon download with Observable.FromCoroutine(...).Subscribe() and throws the subscription away. So an item cannot stop its own download. If the item's GameObject is destroyed while the request is in flight, the coroutine would still reach img_icon.sprite = sprite on an Image that no longer exists. In FnDownLoadPicture, the success branch first allocates new Texture2D(width, height) with width and height both 1024, then immediately overwrites the variable with textureHandler.texture. That first texture is never used and never destroyed. The sprite that Sprite.Create builds is also never released. With a list that can now be rebuilt repeatedly, these leaks would grow with every refresh, so they have to be dealt with as part of making refresh safe.

My plan for ItemIcon is to keep what it needs for its own teardown and give it one way out. It gets a field holding the IDisposable returned by Subscribe, a field holding the sprite it created, and a released flag. It also gets a public Release method. Release disposes the download subscription, destroys the created sprite and its texture, and destroys the item's GameObject. The flag makes a second call a no-op. I use Object.Destroy through the existing UnityEngine.Object alias, so no new import is needed. The download field is typed as System.IDisposable, fully qualified, so I do not pull in the System namespace next to that alias.

Inside FnDownLoadPicture I drop the width and height locals and the throwaway new Texture2D. The texture variable becomes textureHandler.texture directly. The created sprite goes into the new field before it is assigned to img_icon.sprite. The EncodeToPNG call and the failure-branch log stay exactly as they are. I do not want to change what the download does beyond no longer leaking. Right after the yield on SendWebRequest, I check the released flag and yield break if it is set. Disposing a FromCoroutine subscription should stop the enumerator before it resumes, but that is probably UniRx's behaviour rather than something I want to rely on blindly. The flag makes the item safe either way.

On the panel side I split clearing from building. A private FnClearAppInfo calls Release on every item in List_AppInfo and then clears the list. FnCreateAppInfo still creates the list when it is null, but now calls FnClearAppInfo before cloning. So calling it again replaces the previous clones instead of stacking new ones, and I rewrite its comment to say that. A null Const.list_postAppInfo still leaves the list empty, and now any old items are cleared as well. The clone naming "0_apk", "1_apk" and the parenting under Content do not change.

The public entry point is FnRefresh on UIGameBox. It sits next to the other Fn-prefixed methods and simply rebuilds the items. Code that holds GameBoxApp.GameBoxPanel can call it after Const.list_postAppInfo is updated. I keep it separate from FnCreateAppInfo so the private builder stays private and the outward name says what callers want. It deliberately does not touch the arrow or the panel position. A refresh while the panel is expanded should leave it expanded, and FnInit remains the only place that forces the collapsed state.

Start changes the most. It reads the panel transform once and looks at GameBoxApp.GameBoxPanel. If a registered instance exists and its transform is the same one, Start calls FnRefresh on it and returns. That avoids binding the panel twice and overwriting the arrow handler with a second instance. The transform field is private but is read from a static method of the same class, so access is fine. If a registered instance exists for a different transform, the earlier panel was most likely torn down and reopened. In that case I first call FnClearAppInfo on the old instance so its downloads stop, and only then build a new one. Unity's overloaded equality makes a destroyed transform compare unequal, so a panel that was destroyed and recreated falls into the rebuild path, as it should. The summary comment on Start gets updated to describe the reuse.

That stale-instance path needs care. When the old panel was destroyed, its items' GameObjects are already gone. Release guards the destroy with a null check, and Unity's overloaded null makes a destroyed object compare as null, so it will not try to destroy something already destroyed. It still disposes the download subscription and destroys the sprite and texture, which were never tied to the hierarchy and would otherwise leak.

Object.Destroy is deferred to the end of the frame. Right after a refresh, the old clones still sit under Content next to the new ones for that one frame. The new ones are parented after them, so they are already last in sibling order. Once the frame ends only the new ones remain, and any layout group on Content settles then. I considered DestroyImmediate to avoid that frame, but it is discouraged at runtime and would be surprising inside a tween-driven UI, so I keep the deferred destroy.

I also considered the alternative the code hints at, which is reusing the existing clones by index and only adding or removing the difference. That would save a re-download when the list is unchanged. It would also need ItemIcon to support re-initialising with new info, including cancelling a download mid-way and swapping sprites. That is more state for a list of a few promoted games. Releasing and rebuilding keeps ItemIcon's lifecycle simple: it is built, it runs, it is released. Caching icons to disk under the unused "StreamingAssets/Icon" argument is a separate concern, and I leave it alone.

The constructor still calls Init right away. Init still throws on info with fewer than three '|' fields, and its click behaviour is untouched. The only change in Init is that the Subscribe result is kept, and I reword its comment so it no longer says the subscription is discarded. GameBoxApp.GameBoxPanel keeps its type, and Awake still assigns it. Opening the panel through the UI manager by the name "UIGameBox" is unaffected, since the panel name passed to UIMgr.GetPanel does not change.

A test should pin down a few things. Two Starts against the same panel, with two entries, leave exactly two items in List_AppInfo and, after a frame, two children named "0_apk" and "1_apk" under Content, not the template plus four clones. FnRefresh after Const.list_postAppInfo shrinks to one entry leaves one clone. FnRefresh with a null list leaves none. Releasing an item while its request is still pending must not touch img_icon afterwards. Calling Release twice must not throw. A successful download should now create only the handler's texture and one sprite, both destroyed on Release.

@@ -30,6 +30,9 @@
         string name;//游戏名字
         string icon;//游戏图标
         string url;//游戏地址
+        System.IDisposable downloadTask;//图标下载任务
+        Sprite sprite_icon;//下载生成的图标
+        bool b_released;//是否已释放
 
         /// <summary>
         /// obj must carry an Image and a child named text_game holding a Text; Init runs at once,
@@ -59,8 +62,8 @@
             text_name.text = name;
             TouchEventTrigger.Get(img_icon.gameObject).onClick = OnClick;
             // Subscribe starts the coroutine through UniRx, so no MonoBehaviour has to run the
-            // download; the subscription is not kept.
-            Observable.FromCoroutine(() => FnDownLoadPicture(icon, "StreamingAssets/Icon")).Subscribe();
+            // download; the subscription is kept so Release can stop a download still in flight.
+            downloadTask = Observable.FromCoroutine(() => FnDownLoadPicture(icon, "StreamingAssets/Icon")).Subscribe();
         }
         public IEnumerator FnDownLoadPicture(string url, string savepath)
         {
@@ -70,8 +73,11 @@
             request.downloadHandler = textureHandler;
 
             yield return request.SendWebRequest();
-            int width = 1024;
-            int height = 1024;
+            if (b_released)
+            {
+                // The item was released while the request was running; nothing is left to show it.
+                yield break;
+            }
             if (request.isHttpError || request.isNetworkError)
             {
                 // On failure the icon keeps the sprite it had from the template.
@@ -79,19 +85,44 @@
             }
             else
             {
-
-                Texture2D texture = new Texture2D(width, height);
-
-                texture = textureHandler.texture;
+                Texture2D texture = textureHandler.texture;
                 texture.EncodeToPNG();
                 // The sprite covers the whole downloaded texture, with its pivot at the centre.
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                img_icon.sprite = sprite;
+                // It is kept so Release can destroy it together with its texture.
+                sprite_icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                img_icon.sprite = sprite_icon;
             }
         }
         public void OnClick(GameObject obj)
         {
             Application.OpenURL(url);
+        }
+        /// <summary>
+        /// 释放推广item：停止未完成的图标下载，销毁下载生成的图标和item本身。重复调用无效果。
+        /// </summary>
+        public void Release()
+        {
+            if (b_released)
+            {
+                return;
+            }
+            b_released = true;
+            if (downloadTask != null)
+            {
+                downloadTask.Dispose();
+                downloadTask = null;
+            }
+            if (sprite_icon != null)
+            {
+                Object.Destroy(sprite_icon.texture);
+                Object.Destroy(sprite_icon);
+                sprite_icon = null;
+            }
+            // A panel that was already torn down has destroyed the clone with it.
+            if (gameObject != null)
+            {
+                Object.Destroy(gameObject);
+            }
         }
     }
     public class UIGameBox
@@ -112,12 +143,25 @@
         RectTransform rectTr_inPos;//结束关闭面板位置
         /// <summary>
         /// Awake must follow the transform assignment, since every other field is bound there from
-        /// that transform.
+        /// that transform. If the registered panel is already bound to the same transform, its
+        /// items are rebuilt instead of binding the panel a second time.
         /// </summary>
         public static void Start()
         {
+            Transform panelTransform = UIMgr.GetPanel("UIGameBox").Transform;
+            UIGameBox existing = GameBoxApp.GameBoxPanel;
+            if (existing != null && existing.transform == panelTransform)
+            {
+                existing.FnRefresh();
+                return;
+            }
+            if (existing != null)
+            {
+                // The previous panel is gone; stop its downloads and free its icons.
+                existing.FnClearAppInfo();
+            }
             UIGameBox panel = new UIGameBox();
-            panel.transform = UIMgr.GetPanel("UIGameBox").Transform;
+            panel.transform = panelTransform;
             panel.Awake();
         }
         void Awake()
@@ -154,15 +198,36 @@
             btn_arrow.rectTransform.anchoredPosition = rectTr_beginPos.anchoredPosition;
             tr_panel.anchoredPosition = rectTr_inPos.anchoredPosition;
         }
+        /// <summary>
+        /// 刷新推广游戏列表，按当前Const.list_postAppInfo重新生成，面板展开状态保持不变
+        /// </summary>
+        public void FnRefresh()
+        {
+            FnCreateAppInfo();
+        }
+        //清除应用信息
+        void FnClearAppInfo()
+        {
+            if (List_AppInfo == null)
+            {
+                return;
+            }
+            for (int i = 0; i < List_AppInfo.Count; i++)
+            {
+                List_AppInfo[i].Release();
+            }
+            List_AppInfo.Clear();
+        }
         //生成应用信息
         void FnCreateAppInfo()
         {
-            // Calling this again adds one more clone per entry rather than replacing the old ones;
-            // a null Const.list_postAppInfo leaves the list empty.
+            // Calling this again first releases the clones built before, so the list always mirrors
+            // Const.list_postAppInfo; a null Const.list_postAppInfo leaves the list empty.
             if (List_AppInfo == null)
             {
                 List_AppInfo = new List<ItemIcon>();
             }
+            FnClearAppInfo();
             if (Const.list_postAppInfo != null)
             {
                 for (int i = 0; i < Const.list_postAppInfo.Count; i++)
